Posting the park or transaction configuration can fail without anyone noticing. If the server answers with Data false, or with an empty or Data-less body, both configure calls just return false. The setup steps await these calls and move on as if the step succeeded. Any reply other than a confirmed true should reach the user as the usual pop-up error.

Both configure methods post their request, pass the response through ErrorModelGenerator.CheckResponse, deserialize an AdminApiBaseResponseModel<bool> and return `result?.Data ?? false`. A transport or status failure is therefore reported, since it throws and ends in the pop-up error. A reply that arrives cleanly but does not confirm anything is not reported. Both an explicit `{"Data":false}` and an empty body collapse into a plain false. The setup steps in the program do `await settings.configurePark(...)` and `await SettingService.configureTransactions(...)` and never look at the value, so that false goes nowhere. The wizard then probably continues to the next step with an unconfigured park.

I could have the callers check the boolean. But the service already owns the error path for this endpoint. Every other failure except a CustomException is turned into the pop-up message here, and the two callers would each need their own copy of that handling. Instead, I throw inside the try when `result?.Data != true`. The existing `catch (Exception ex)` then logs it and wraps it with ConvertErrorModelToString and ErrorType.PopUp, and callers get the same kind of exception they already handle for other failures. I use an InvalidOperationException with a short Russian message in the file's style. error(ex) passes a non-empty message through, so that text ends up as the pop-up body. I do not throw a CustomException, because the file gives me no constructor to rely on. The comparison `!= true` compiles whether Data is a plain bool or a nullable one, just as the present `?? false` does.

Examples for configurePark: a body of `{"Data":true}` gives true today and still gives true. A body of `{"Data":false}` gives false today and will raise an Exception whose message is the pop-up model built from "Сервер не подтвердил настройку парка". An empty body makes JsonConvert return null. Today that gives false, and it will raise the same kind of exception. configureTransactions behaves the same way with its own message about transactions.

The return type stays bool so the signatures other pages compile against do not change. In practice a returned value is now always true. CheckResponse failures and CustomException keep their current paths, because the new throw comes after them. dbcreated is left alone on purpose, since a false there is a legitimate answer ("no database") rather than a failure. Two comments become false and need mending. The configurePark summary claims false is returned for both cases. The class header says every method returns its Data or an empty default, and it should now name the configure calls as the exception. The configureTransactions summary only says it shares configurePark's flow, which stays true.

A test should feed each configure method the three bodies above and check the result. The true body should return true. The false body and the empty body should throw a plain Exception that is not a CustomException and whose message contains the new text. A non-success status should still surface whatever CheckResponse throws.

@@ -3,7 +3,8 @@
  * whether its database exists, posting park and transaction configuration, and finishing setup.
  * Every public method follows one pattern: send through HttpService, pass the response to
  * ErrorModelGenerator.CheckResponse, then deserialize an AdminApiBaseResponseModel and return its
- * Data or an empty default. A CustomException is rethrown untouched. Any other exception is logged
+ * Data or an empty default, except that the two configure calls treat any reply other than a
+ * confirmed true as a failure. A CustomException is rethrown untouched. Any other exception is logged
  * and rethrown as a plain Exception whose message comes from
  * ErrorModelGenerator.ConvertErrorModelToString with ErrorType.PopUp.
  */
@@ -95,8 +96,9 @@
             }
         }
         /// <summary>
-        /// The request is posted as the body. False is returned both when the server's Data is
-        /// false and when the body carries no Data at all.
+        /// The request is posted as the body. The server must confirm the configuration with a Data
+        /// of true; a false Data or a body that carries no Data at all is raised as the pop-up error
+        /// instead of being returned, so a successful call always yields true.
         /// </summary>
         public async Task<bool> configurePark(AppConfigureRequest request)
         {
@@ -108,7 +110,13 @@
 
                 var content = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<AdminApiBaseResponseModel<bool>>(content);
-                return result?.Data ?? false;
+                if (result?.Data != true)
+                {
+                    // A rejected or empty reply must stop the setup step, so that it cannot move on
+                    // as if the park were configured.
+                    throw new InvalidOperationException("Сервер не подтвердил настройку парка");
+                }
+                return true;
             }
             catch (CustomException)
             {
@@ -133,7 +141,11 @@
 
                 var content = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<AdminApiBaseResponseModel<bool>>(content);
-                return result?.Data ?? false;
+                if (result?.Data != true)
+                {
+                    throw new InvalidOperationException("Сервер не подтвердил настройку транзакций");
+                }
+                return true;
             }
             catch (CustomException)
             {
